A Priority will hold any combination of values, and nothing checks that they make sense. Examples: a Dropped priority with a drop rate above 1 or at or below 0, a Delayed priority with no delay, jitter larger than the base delay, a Limited priority with neither a byte nor a frame limit, or a priority value that is not defined. Each of these is silently accepted and only shows up as an odd summary such as "Limited 0 pps" or "Dropped 150%". Callers should be able to ask whether a priority is consistent, get a readable description of every problem, or have an invalid priority rejected, before it is applied.

Today a Priority is a bag of settable values. One priority per direction chooses which of those values matter. Dropped uses the drop rate. Delayed uses the delay and the jitter. Limited uses the byte limit and the frame limit. The rest use no parameters. HasSameSettings already follows that model: apart from PerConnectionLimits, which it always compares, it compares only the fields the shared priority uses. The private ToString that builds each direction's summary does the same. What the class lacks is any notion of a value that is wrong for the priority using it, and the only place such values surface is the summary text.

Two examples show how little protects the class now. Set DownloadPriority to Dropped and DownloadDropRate to 1.5. DownloadSummary formats (int)(dropRate*100), so the user sees the localized word for Dropped followed by "150%". Nothing objects, even though the drop-rate property documents its range as 0-1. Now set UploadPriority to Delayed, UploadDelay to 100 and UploadDelayJitter to 150. The summary reads "100±150 ms", which implies a lower bound of minus fifty milliseconds. The file's own comment defines the form as base±jitter, so that range cannot be meant. A Limited priority with both limits at zero falls into the else branch and prints "Limited 0 pps". The comment there calls this out, but nothing flags it as a configuration that limits nothing in any useful sense.

I want the class itself to answer "is this priority consistent?", because it is the one place that knows which fields each priority uses. I will add three public operations. The first returns every problem as a readable message. The second is a yes/no question built on the first. The third throws if there are problems. The message list is the core: a settings screen or an import routine can show every problem at once instead of stopping at the first. The yes/no form is a convenience. The throwing form is for code that should refuse to apply a bad priority. It throws InvalidOperationException with the messages joined by "; ". The state of the instance is what is wrong, not an argument. The file imports the project's exceptions namespace, but I will not guess at types from it when a standard exception says exactly what is meant.

I keep these as methods rather than properties on purpose. The class is marked Serializable and is probably persisted or shipped in some form. A computed, getter-only property named like a setting could be picked up by a property-based serializer and add a field to stored data. A method cannot, so the stored shape of a Priority stays exactly as it is. For the same reason I do not touch FromPriorityInfo, ToPriorityInfo or ToAppPriorityInfo. Making FromPriorityInfo reject invalid infos would start throwing for saved or incoming settings that load fine today. Validation stays opt-in, and anyone who wants a checked import can call the throwing method on the result.

The checks follow the same rule HasSameSettings uses: each direction is checked only against the fields its priority uses. A Normal download with a leftover drop rate of 7 is not an error, because HasSameSettings and the summary never read that value while the priority is Normal. Flagging it would make validation stricter than equality, and switching priority back and forth in a UI would produce spurious errors. To avoid writing every rule twice, one private static helper takes the direction name and that direction's priority, delay, jitter, limits and drop rate, and appends messages to a shared list. This is the same split the private ToString uses, so the two functions line up naturally next to each other in the file.

The rules are as follows. Any priority value that is not defined in PacketPriority is reported first, and that direction's checks stop there. Its parameters have no meaning, and the summary already falls back to a localized "Unknown" for such values. For Dropped, the rate must be above zero and at most one. A rate of zero under Dropped drops nothing, so it is as empty a setting as a zero limit under Limited, and I treat the two cases alike. For Delayed, the delay must be non-zero and the jitter must not exceed the delay. For Limited, at least one of the byte limit and the frame limit must be non-zero. Having exactly one is fine; the summary code already shows either on its own.

The drop-rate bounds go into two private constants next to the constructor so the check and its message cannot drift apart. Both are decimals, like the drop rate, which avoids any float conversion. I keep them private. Nothing outside the class needs them yet, and public constants would become names other code could rely on.

Going back to the examples: with the download drop rate at 1.5 under Dropped, the message list holds one entry, "Download drop rate 1.5 must be greater than 0 and not greater than 1". The yes/no method returns false. The throwing method raises InvalidOperationException with "Priority settings are not valid: " followed by that message. With the upload at Delayed, delay 100 and jitter 150, the entry reads "Upload delay jitter 150 ms must not exceed delay 100 ms". A freshly constructed Priority is Normal in both directions and produces an empty list, so the default instance is valid.

Some edge cases need a decision. A Delayed direction with delay 0 and jitter 5 gets two messages, one for the missing delay and one for the jitter. Both are true, and reporting both saves the user a second round. Jitter equal to the delay is allowed, because the lower bound is then exactly zero, not negative. A drop rate of exactly 1 is allowed, since the documented range includes it. Exactly 0 is not, for the reason above. A negative drop rate is caught by the same lower-bound comparison. When both directions have problems, the download messages come before the upload messages, because the helper runs for download first. Callers that show the list get a stable order.

The messages are plain English, not localized. Localizer.Localize takes numeric ids, and I should not invent ids for strings that have no entries. These messages are closer to exception text than to UI labels. A screen that wants localized wording can key off the yes/no result and add its own text. Numbers are formatted with the current culture through string.Format, the same way the rest of the file formats the frame limit. I return a string array, not a list interface. That keeps the result read-only in practice and lets string.Join take it directly on any framework version the project might target. The list type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Some comments have to follow. The two drop-rate property comments currently say "(0-1)". That no longer describes what a Dropped priority accepts, so they will say the rate must be above 0 and at most 1 when the priority is Dropped. The two jitter property comments will state that the jitter must not exceed the delay in the same direction under Delayed. The comment in the Limited branch of the summary builder, which explains that both limits at zero give "Limited 0 pps", stays true. I extend it to say that validation reports such a priority, so a reader who comes across that odd output knows where the guard lives.

Nothing existing changes behaviour. The summaries, HasSameSettings, the hash and the three conversion methods are untouched, and none of them call the new validation. Every current caller gets what it gets today, and the new methods are purely additive. I also leave alone the tolerance-based drop-rate comparison in HasSameSettings. Two rates within 0.0001 of each other are still equal, and validation does not round anything.

Tests should pin down each boundary. Drop rates of 0, 0.0001, 1 and 1.0001 under Dropped should give invalid, valid, valid and invalid. Delayed with delay 100 and jitter 100 should be valid, and with jitter 101 invalid. Delayed with delay 0 and jitter 0 should give exactly one message. Limited should be invalid with both limits zero and valid with only a byte limit or only a frame limit. A Normal direction carrying out-of-range leftovers should be valid. A priority cast from an undefined integer should give one message naming that number. When both directions are broken, the download messages should come before the upload ones. One test should check that the throwing method's exception message contains every entry from the list, and that it does not throw for a default instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrateNix.NetBalancer.Core.Exceptions;
 using Math = System.Math;
 
@@ -21,6 +22,16 @@
             UploadPriority = PacketPriority.Normal;
         }        
 
+        /// <summary>
+        /// Drop rate a Dropped priority must stay above
+        /// </summary>
+        private const decimal MinDropRate = 0m;
+
+        /// <summary>
+        /// Highest drop rate a Dropped priority accepts
+        /// </summary>
+        private const decimal MaxDropRate = 1m;
+
         #region Priority Properties
 
         /// <summary>
@@ -69,22 +80,24 @@
         public uint UploadDelay { get; set; }
 
         /// <summary>
-        /// Indicates delay jitter in milliseconds to apply to incoming traffic
+        /// Indicates delay jitter in milliseconds to apply to incoming traffic. Under a Delayed priority
+        /// it must not exceed <see cref="DownloadDelay"/>.
         /// </summary>
         public uint DownloadDelayJitter { get; set; }
 
         /// <summary>
-        /// Indicates delay jitter in milliseconds to apply to outgoing traffic
+        /// Indicates delay jitter in milliseconds to apply to outgoing traffic. Under a Delayed priority
+        /// it must not exceed <see cref="UploadDelay"/>.
         /// </summary>
         public uint UploadDelayJitter { get; set; }
 
         /// <summary>
-        /// Indicates chance (0-1) to drop incoming packet
+        /// Indicates chance to drop incoming packet. Under a Dropped priority it must be above 0 and at most 1.
         /// </summary>
         public decimal DownloadDropRate { get; set; }
 
         /// <summary>
-        /// Indicates chance (0-1) to drop outgoing packet
+        /// Indicates chance to drop outgoing packet. Under a Dropped priority it must be above 0 and at most 1.
         /// </summary>
         public decimal UploadDropRate { get; set; }
 
@@ -143,6 +156,48 @@
         public string UploadSummary()
         {
             return ToString(UploadPriority, UploadDelay, UploadDelayJitter, UploadLimit, UploadPacketLimit, UploadDropRate);
+        }
+
+        /// <summary>
+        /// Checks the settings that the current priorities use and describes each problem found.
+        /// </summary>
+        /// <returns>
+        /// Descriptions of the problems found, download direction first; empty when the settings are consistent.
+        /// </returns>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Each direction is checked only against the fields its priority uses, the same way
+            // HasSameSettings ignores fields that do not apply.
+            ValidateDirection("Download", DownloadPriority, DownloadDelay, DownloadDelayJitter, DownloadLimit, DownloadPacketLimit, DownloadDropRate, errors);
+            ValidateDirection("Upload", UploadPriority, UploadDelay, UploadDelayJitter, UploadLimit, UploadPacketLimit, UploadDropRate, errors);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether the settings that the current priorities use are consistent.
+        /// </summary>
+        /// <returns>
+        /// true if no problem is found; otherwise, false.
+        /// </returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when the settings that the current priorities use are not consistent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more problems are found.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Priority settings are not valid: " + string.Join("; ", errors));
+            }
         }
 
         /// <summary>
@@ -329,6 +384,55 @@
         }
 
         /// <summary>
+        /// Checks one direction's settings against its priority and adds a description of each problem
+        /// </summary>
+        /// <param name="direction">Direction name used in the descriptions</param>
+        /// <param name="packetPriority">Packet priority</param>
+        /// <param name="delay">Packet delay</param>
+        /// <param name="delayJitter">Packet delay jitter</param>
+        /// <param name="limit">Application limit in bytes</param>
+        /// <param name="packetLimit">Application limit in frames</param>
+        /// <param name="dropRate">Drop chance</param>
+        /// <param name="errors">List the descriptions are added to</param>
+        private static void ValidateDirection(string direction, PacketPriority packetPriority, uint delay, uint delayJitter, ulong limit, ulong packetLimit, decimal dropRate, List<string> errors)
+        {
+            // An undefined priority gives its parameters no meaning, so nothing else is checked.
+            if (!Enum.IsDefined(typeof(PacketPriority), packetPriority))
+            {
+                errors.Add(string.Format("{0} priority {1} is not a known priority", direction, (int)packetPriority));
+                return;
+            }
+
+            switch (packetPriority)
+            {
+                case PacketPriority.Dropped:
+                    if (dropRate <= MinDropRate || dropRate > MaxDropRate)
+                    {
+                        errors.Add(string.Format("{0} drop rate {1} must be greater than {2} and not greater than {3}", direction, dropRate, MinDropRate, MaxDropRate));
+                    }
+                    break;
+                case PacketPriority.Delayed:
+                    if (delay == 0)
+                    {
+                        errors.Add(string.Format("{0} delay must be greater than 0 ms", direction));
+                    }
+
+                    // The delay is shown as "base±jitter ms", so a jitter above the base would reach below zero.
+                    if (delayJitter > delay)
+                    {
+                        errors.Add(string.Format("{0} delay jitter {1} ms must not exceed delay {2} ms", direction, delayJitter, delay));
+                    }
+                    break;
+                case PacketPriority.Limited:
+                    if (limit == 0 && packetLimit == 0)
+                    {
+                        errors.Add(string.Format("{0} limit needs a byte limit, a frame limit or both", direction));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Converts priority object to string represantation
         /// </summary>
         /// <param name="packetPriority">Packet priority</param>
@@ -377,6 +481,7 @@
                     else
                     {
                         // This branch also runs when both limits are zero, giving "Limited 0 pps".
+                        // GetValidationErrors reports such a priority as having no limit set.
                         priority += string.Format(" {0} pps", packetLimit);
                     }
                     break;
